The spin can be declared over while result cubes are still falling. After the last decoy cube is cleared, control returns to the reels controller on a fixed short delay, although the controller reads the final cube heights at that moment. A result cube that was lying on a decoy, or that was dropped late, may still be in the air and be read at the wrong height.

The spin should end only once the result cubes have come to rest. It should end as promptly as today when nothing is moving, and must still end within a few seconds if a cube never settles.

The end of ClearFlaseCubes is driven entirely by the clock. Each pass of the decoy loop finishes with a random pause between 0.05 and 0.2 seconds, then comes one fixed wait of 0.2 seconds, then GReelsController.Instance.EndSpin() runs. The comment above that call says the controller reads the final cube heights, so the call is only correct if those heights really are final. Nothing in the wait checks that they are. It assumes that a quarter of a second or so is always enough.

It is not always enough, because the real cubes are moved by physics. Their constraints leave y free, so they fall at whatever rate gravity gives them. If decoys and real cubes collide, which they probably do, a real cube can lie on a decoy and only starts its last drop when that decoy goes. A real cube dropped late in the spawning phase, with few decoys to clear afterwards, is probably exposed to the same problem.

Take a real cube resting on the last decoy, one cubeSize of 0.4 above its final place, with ordinary gravity of 9.81. It needs about 0.29 seconds to land. With the shortest random pause the present lines call EndSpin 0.25 seconds after the decoy is cleared, when the cube has fallen about 0.31 and is still roughly 0.09 too high. With the longest pause they call it after 0.4 seconds and the same cube is down. So the same board can be read correctly on one spin and too early on another, purely by the random delay.

The obvious small remedy is a longer fixed wait, perhaps taken from mTimeForFalling. I don't want that: it slows every spin, including those where everything is already still, and it remains a guess that breaks when gravity, the corner height or the number of decoys changes. Asking the cubes themselves is more direct. I remember each real cube as it is parented to its reel column, then compare heights from one check to the next and hand over once none has moved by more than settledDistance. Height is also exactly what the controller is about to read, so it is a better measure than a rigidbody's sleep state, which can lag well behind the visible stop.

I take a first reading before the wait and keep the 0.2 second interval as the spacing between checks. When nothing moves, the first check succeeds and EndSpin still comes after 0.2 seconds. In the example above, the first reading comes at 0.05 seconds with the cube about 0.01 down. At 0.25 seconds it has moved about 0.29, at 0.45 seconds it has moved a further 0.09 and landed, and at 0.65 seconds it has not moved, so EndSpin runs then with the right height. That ignores any bounce, which would simply cost another check or so.

The wait must not be able to hang a spin. A cube that jitters against a neighbour, or that falls past the floor, would never count as settled, so the checks stop at maxSettleChecks. Fifteen checks of 0.2 seconds come to about three seconds, after which the spin ends regardless, just as it does today. The tolerance of 0.01 is tiny beside a 0.4 cube but large enough to ignore solver noise. A cube that has only just begun to fall covers about 0.2 units in one interval, so it can't be mistaken for a still one.

The list of remembered cubes has to start empty for each spin, otherwise cubes from an earlier spin, which probably go back to the pool, would be measured too. StartSpawning already rebuilds the column counters, so the new list is created beside them. Each cube carries its own last height, which avoids two parallel collections drifting out of step. The summary at the top of the file also has to mention the wait, since it describes the spin ending straight after the decoys go.

A play mode test should pin three cases: still cubes give EndSpin after a single interval; a cube kept moving for several intervals delays EndSpin until it stops; and a cube that never stops still lets the spin end after the last permitted check. A second spin in the same scene should confirm that only its own cubes are considered.

@@ -4,7 +4,8 @@
  * starts Spawn. Each step of Spawn does one of two things: it drops a real cube into the next free
  * row of a random unfinished column, taking its symbol from the payout grid, or it drops a decoy
  * under falseCubesContainer. When every column holds mNumberOfRows real cubes, ClearFlaseCubes
- * removes the decoys one by one and then calls GReelsController.EndSpin.
+ * removes the decoys one by one, waits until the real cubes have stopped falling and then calls
+ * GReelsController.EndSpin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,37 @@
     /// </summary>
     public const float cubeSize = 0.4f;
 
+    /// <summary>
+    /// A real cube counts as resting if its height changes by no more than this between two checks.
+    /// </summary>
+    private const float settledDistance = 0.01f;
+
+    /// <summary>
+    /// Limits the height checks, so a cube that never comes to rest cannot block the end of the spin.
+    /// </summary>
+    private const int maxSettleChecks = 15;
+
     public float mTimeForFalling;
 
     List<InsertedFruitsPerColumn> numberOfFruitsInsertedOnColumn;
+
+    /// <summary>
+    /// A real cube of the current spin and its height at the last check.
+    /// </summary>
+    private class DroppedCube
+    {
+        public Transform transform;
+        public float lastHeight;
+    }
+
+    List<DroppedCube> droppedCubes;
 
     public void StartSpawning()
     {
         // Creates one counter per reel, so mNumberOfReals must match the number of reels and the
         // columns of the payout grid.
         numberOfFruitsInsertedOnColumn = new List<InsertedFruitsPerColumn>();
+        droppedCubes = new List<DroppedCube>();
         for (int i = 0; i < GReelsController.Instance.mNumberOfReals; i++)
         {
             numberOfFruitsInsertedOnColumn.Add(new InsertedFruitsPerColumn(i, 0));
@@ -76,6 +99,7 @@
                     fruitObj.transform.position = cubePosition;
                     fruitObj.transform.rotation = cubeRotation;
                     fruitObj.transform.parent = GReelsController.Instance.reels[spawnedColumn].symbolsColumn.transform;
+                    droppedCubes.Add(new DroppedCube { transform = fruitObj.transform });
                     // Only y stays free, so the cube falls straight down its column without
                     // turning. GReelsController lifts these constraints before the next clear.
                     fruitObj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
@@ -147,10 +171,39 @@
             }
             yield return new WaitForSeconds(Random.Range(0.05f, 0.2f));
         }
-        yield return new WaitForSeconds(0.2f);
+        // Clearing a decoy can let the real cubes above it fall further, so the spin ends only
+        // after a check finds every real cube at the height it had one interval earlier.
+        UpdateDroppedCubeHeights();
+        for (int check = 0; check < maxSettleChecks; check++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            if (!UpdateDroppedCubeHeights())
+            {
+                break;
+            }
+        }
         // Hands control back to the reels controller, which reads the final cube heights.
         GReelsController.Instance.EndSpin();
     }
 
+    /// <summary>
+    /// Stores the present height of every real cube. Returns true if any of them has moved since
+    /// the previous call.
+    /// </summary>
+    bool UpdateDroppedCubeHeights()
+    {
+        bool anyCubeMoved = false;
+        foreach (DroppedCube cube in droppedCubes)
+        {
+            float height = cube.transform.position.y;
+            if (Mathf.Abs(height - cube.lastHeight) > settledDistance)
+            {
+                anyCubeMoved = true;
+            }
+            cube.lastHeight = height;
+        }
+        return anyCubeMoved;
+    }
+
 
 }
